When a field holds different BSON types across the analyzed documents, its column type comes from whichever document has a value first. A field that starts as an integer and later holds fractions gets an integer column, so the result depends on document order and later values may not fit.

Callers should be able to ask for a type that takes every analyzed value into account: integers widen to the fractional type they meet, arrays keep the long text type, and other mixes become strings. The ObjectId marker should then require only ObjectIds. Callers that do not ask must get today's metadata.

DeduceColumnsMetadata finds the first document for which HasValueFor is true, reads that one value and passes it to DeduceType. Everything about the column follows from it: the data type, the length, and the MONGODB_BSON_COLUMN property. The comment above the lookup says so openly: values of other types in later documents are not considered. MongoDB does not force a field to keep one type, so this is a real gap and not a theoretical one.

Take two documents, {price: 1} and {price: 2.5}, with stringLength 250. DeduceType probably gives DT_I8 for the integer and DT_R8 for the double. Under the present lines the column is DT_I8 with length 0, and 2.5 has no proper place in it. Swap the two documents and the column is DT_R8. The same data gives two schemas depending on order. With the new behaviour switched on, both orders give DT_R8 with length 0.

I make this opt-in through a trailing parameter that defaults to false. The destination calls this method with 250 and the array output code calls it with its own deduction limit; both keep compiling and keep first-value typing. Changing the default would alter column types in packages that already work, and that is not a decision to slip in here. A separate method would repeat the path gathering and the column building, so one method with a flag is the smaller shape. The lookup becomes a lazy query over the documents that have a value, cut to one item when the flag is off. That still stops at the first match, just as FirstOrDefault does, and an empty result still leads to the string column.

The merging rule needs care, because a pairwise fold is only sound if the order of the pairs does not matter. Equal types stay as they are. DT_NTEXT wins over anything, since a 250-character string would be a poor home for a serialized array. DT_I8 yields to DT_R8 or DT_NUMERIC. Every other pair falls back to DT_WSTR. Integer, double and decimal together end as DT_WSTR whichever pair is merged first, and DT_NTEXT absorbs even a column that has already fallen back to string, so the outcome is independent of order.

Two of these choices are compromises. A DT_R8 column cannot represent every 64-bit integer above 2^53 exactly, but it is the usual widening and far better than an integer column for fractions. For DT_R8 with DT_NUMERIC I do not pick a winner: precision 38 and scale 18 leave twenty integer digits, which is enough for any 64-bit integer but not for large doubles, while DT_R8 would round decimals. Text is the safer meeting point.

The ObjectId marker has to follow the same evidence. Consider {ref: ObjectId(...)} followed by {ref: "A-17"}. Today the column is DT_WSTR, length 250, with MONGODB_BSON_COLUMN set to "true", although one value is a plain string. With the flag on it is still DT_WSTR with length 250, but the marker is left off because not all values are ObjectIds. With the flag off only one value is inspected, so asking whether all of them are ObjectIds gives the same answer as before.

One thing still has to be checked: HasValueFor probably returns false for an explicit BSON null. If it did not, a null would take part in the merge as a string and pull a numeric column to DT_WSTR. The code that fills the columns also has to convert a value to the widened type, for example an integer into a DT_WSTR column, and that should be confirmed before any caller turns the option on.

Tests should pin down the price example in both orders with the flag on, and in both orders with it off to hold the current results. Beyond that I want integer with decimal giving DT_NUMERIC with precision 38 and scale 18, an array with a string giving DT_NTEXT, a boolean with an integer giving DT_WSTR with the requested length, all three numeric kinds in several orders, and the marker for pure and mixed ObjectId fields. A path without any value should remain a string column in both modes.

@@ -67,8 +67,11 @@
         }
     }
 
-    // Deduce data type for MongoDB
-    public static List<RefreshColumn> DeduceColumnsMetadata(List<BsonDocumentNode> documents, int stringLength)
+    /// <summary>
+    /// Deduce data type for MongoDB. By default the first value found for a path decides its type;
+    /// with reconcileTypes, the values of all documents are merged into one type that suits them.
+    /// </summary>
+    public static List<RefreshColumn> DeduceColumnsMetadata(List<BsonDocumentNode> documents, int stringLength, bool reconcileTypes = false)
     {
         var columns = new List<RefreshColumn>();
 
@@ -80,27 +83,26 @@
         {
             var elementName = elements[i];
 
-            // The first document holding a value decides the type; values of other types in later
-            // documents are not considered.
-            var repInfo = documents.FirstOrDefault(k => k.HasValueFor(elementName));
+            // Unless types are reconciled, only the first document holding a value is considered.
+            var allValues = documents.Where(k => k.HasValueFor(elementName))
+                                     .Select(k => k.GetValue(elementName));
+            var values = (reconcileTypes ? allValues : allValues.Take(1)).ToList();
 
             // If no element found in all documents, make it a string
-            if (repInfo == null)
+            if (values.Count == 0)
             {
                 columns.Add(new RefreshColumn { Name = elementName, DataType = DataType.DT_WSTR, Length = stringLength });
                 continue;
             }
 
-            var value = repInfo.GetValue(elementName);
-
-            var dt = DeduceType(value);
+            var dt = values.Select(v => DeduceType(v)).Aggregate(WidenType);
 
             // Only string columns carry a length; every other type gets zero.
             var rc = new RefreshColumn { Name = elementName, DataType = dt, Length = dt == DataType.DT_WSTR ? stringLength : 0 };
 
             // An ObjectId is not matched in DeduceType, so it becomes DT_WSTR and is marked with
-            // this property.
-            if (value.IsObjectId)
+            // this property, provided that every considered value is an ObjectId.
+            if (values.All(v => v.IsObjectId))
             {
                 rc.AddCustomProperty(new PropertyDefinition { Name = "MONGODB_BSON_COLUMN", Value = "true" });
             }
@@ -156,6 +158,34 @@
         }
 
         return dt;
+    }
+
+    // The result does not depend on the order in which the types of a column are merged.
+    static DataType WidenType(DataType left, DataType right)
+    {
+        if (left == right)
+        {
+            return left;
+        }
+
+        // Arrays need the long text type, whatever else the column holds.
+        if (left == DataType.DT_NTEXT || right == DataType.DT_NTEXT)
+        {
+            return DataType.DT_NTEXT;
+        }
+
+        // Integers fit into either fractional type.
+        if (left == DataType.DT_I8 && (right == DataType.DT_R8 || right == DataType.DT_NUMERIC))
+        {
+            return right;
+        }
+
+        if (right == DataType.DT_I8 && (left == DataType.DT_R8 || left == DataType.DT_NUMERIC))
+        {
+            return left;
+        }
+
+        return DataType.DT_WSTR;
     }
 
     public static Dictionary<string, List<BsonDocumentNode>> GroupArrayRepresentatives(string[] arrayColumns, List<BsonDocumentNode> documents)
